The knot deletion command can only take one outline point. Removing several points from a zone therefore needs one command per point, and so one undo step for each. Someone who clears four points with one action should get all four back with one undo. Let the command be created for a zone with any collection of its knots, including the live selection, and treat the deletion as a single step. Undo must return every point to its former position with its tangents, and redo must remove the same points again. Existing single-knot callers must keep working unchanged.

The command today holds exactly one ZoneKnot, one BezierKnot and two float3 tangents, and its only constructor takes a zone and a single knot. Execute saves that knot's spline data and takes it out of the zone, and Undo makes one Restore call. Nothing in this shape can represent a group, so a multi-point deletion has to be several commands. If the undo history steps through commands one at a time, as it probably does, the user has to undo once per point.

I want the command itself to own the group. The alternative is a wrapper that holds several single-knot commands, but that would run the angle label, mesh and edge length refresh once for every point, and it would put the rule about restore order somewhere far from the code that makes the rule necessary. With a list inside this class, the per-knot work stays together and the shared refresh runs once, after the last removal.

The existing constructor stays with the same signature and forwards a one-element list to the new one. For a single knot the sequence is the same as before: activate the spline, deselect if selected, save, remove, deactivate, then refresh. I keep the whole per-knot sequence inside the loop, including the SetSplineActiveness call and the spline and edge updates. Those methods may well assume that only one knot has gone since they last ran, and batching them would rest on something I would have to check first.

The order of removal matters because knotID is an index. RemoveAndShift, going by its name and the comment about RemoveAt, probably renumbers the later knots as each one goes. So I must read each knot's spline data at the moment of its own removal, not gather everything up front. Take a zone with knots 0 to 4 where 1 and 3 are to be deleted. Under the present lines that is two commands. Under the new lines, knot 1 goes first, the former knot 3 then carries id 2, and its data is read from index 2, which is where it now sits.

Undo has to walk the list backwards for the same reason. In that example the outline after deletion is 0, 2, 4. Restoring the last removed knot at 2 gives 0, 2, 3, 4, and restoring the first at 1 gives 0, 1, 2, 3, 4. Going forwards would put knot 1 back first, and then insert the other at index 2, ahead of the original knot 2, leaving the order 0, 1, 3, 2, 4. This relies on Restore inserting at the knot's stored id, which the single-knot undo presumably already depends on.

The new constructor copies the collection it receives. The natural argument is the selection held by ZoneKnotManager, and removing a selected knot calls DeselectKnot, which probably takes it out of that very collection. Enumerating the live selection while it shrinks would throw or skip knots, and Undo would later find it empty. A private list avoids both problems.

The two separate tangent fields can go. A BezierKnot already carries TangentIn and TangentOut, and the present code reads them from the same spline index as the knot itself, so passing them from the saved struct gives Restore the same three arguments. A knot saved with a TangentIn of (0, 0, -1) hands over (0, 0, -1) either way. With no float3 left in the class, the Unity.Mathematics import has no purpose and the generic collections import takes its place.

Redo still reruns Execute, so the saved spline knots have to be cleared at the start of each run. Otherwise the second run would append to the first run's entries, and the shared index between the two lists would pair knots with stale data. An empty collection removes nothing and only triggers the refresh. Every knot has to belong to the given zone and appear once; a selection should satisfy the second point, while a selection spanning zones has to be split by the caller.

A test should delete knots 1 and 3 from a five-point zone with distinct positions and tangents, undo, and compare all five spline knots with the starting state. It should repeat this with the knots given in the opposite order, and run redo followed by a second undo to cover the cleared list. One case should pass the manager's own selection, and another should use the single-knot constructor to confirm that its behaviour is intact.

@@ -1,28 +1,46 @@
 /*
- * Deletes one outline point from a zone. It removes the knot from the zone's dictionary and
- * spline, refreshes the edges, tangent edges, angle label, mesh and edge lengths, and deactivates
- * the knot object. The spline knot and both tangents are saved first so Undo can pass them to the
- * knot's Restore.
+ * Deletes one or more outline points from a zone as a single step. Each knot is removed from the
+ * zone's dictionary and spline, the edges and tangent edges are refreshed and the knot object is
+ * deactivated; the angle label, mesh and edge lengths are refreshed once at the end. The spline
+ * knots are saved first so Undo can pass them, with their tangents, to each knot's Restore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Splines;
-using Unity.Mathematics;
 
 public class KnotDeletionNewICommand : NewICommand
 {
     Zone assignedZone;
-    ZoneKnot deletedKnot;
-    BezierKnot deletedBezierKnot;
-    float3 tangentInValue = float3.zero;
-    float3 tangentOutValue = float3.zero;
+    // Both lists are in removal order and share their indices.
+    List<ZoneKnot> deletedKnots;
+    List<BezierKnot> deletedBezierKnots = new List<BezierKnot>();
 
     public KnotDeletionNewICommand(Zone assignedZone, ZoneKnot deletedKnot)
+        : this(assignedZone, new List<ZoneKnot> { deletedKnot })
+    {
+    }
+
+    // Every knot must belong to assignedZone and appear only once.
+    public KnotDeletionNewICommand(Zone assignedZone, IEnumerable<ZoneKnot> deletedKnots)
     {
         this.assignedZone = assignedZone;
-        this.deletedKnot = deletedKnot;
+        // Copied, because the caller may pass the live selection and Execute deselects knots.
+        this.deletedKnots = new List<ZoneKnot>(deletedKnots);
     }
 
     public void Execute()
+    {
+        deletedBezierKnots.Clear();
+
+        foreach (ZoneKnot deletedKnot in deletedKnots)
+        {
+            RemoveKnot(deletedKnot);
+        }
+
+        RefreshLabelMeshAndLengths();
+    }
+
+    void RemoveKnot(ZoneKnot deletedKnot)
     {
         assignedZone.SetSplineActiveness(true);
 
@@ -30,11 +48,9 @@
         {
             SingletonMonoBehaviour<ZoneKnotManager>.instance.DeselectKnot(deletedKnot);
         }
-        // These reads must come before RemoveAt, because afterwards that index holds the next knot
+        // This read must come before RemoveAt, because afterwards that index holds the next knot
         // or nothing.
-        tangentInValue = assignedZone.zoneSplineContainer.Spline[deletedKnot.knotID].TangentIn;
-        tangentOutValue = assignedZone.zoneSplineContainer.Spline[deletedKnot.knotID].TangentOut;
-        deletedBezierKnot = assignedZone.zoneSplineContainer.Spline[deletedKnot.knotID];
+        deletedBezierKnots.Add(assignedZone.zoneSplineContainer.Spline[deletedKnot.knotID]);
 
         deletedKnot.RemoveAndShift(assignedZone.zoneKnots, deletedKnot.knotID);
 
@@ -48,7 +64,10 @@
 
         // Deactivated rather than destroyed, so Undo calls Restore on this same object.
         deletedKnot.gameObject.SetActive(false);
+    }
 
+    void RefreshLabelMeshAndLengths()
+    {
         // The angle label is shown only when exactly one knot is still selected and angle text is
         // enabled; otherwise it is hidden.
         if (SingletonMonoBehaviour<ZoneKnotManager>.instance.selectedKnots.Count == 1
@@ -66,12 +85,18 @@
 
     public void Undo()
     {
-        deletedKnot.Restore(deletedBezierKnot, tangentInValue, tangentOutValue);
+        // Last removed comes back first, because each knotID is only valid for the outline as it
+        // was when that knot was removed.
+        for (int i = deletedKnots.Count - 1; i >= 0; i--)
+        {
+            BezierKnot bezierKnot = deletedBezierKnots[i];
+            deletedKnots[i].Restore(bezierKnot, bezierKnot.TangentIn, bezierKnot.TangentOut);
+        }
     }
 
     public void Redo()
     {
-        // Redo reruns Execute, which reads the tangents again from the restored spline knot.
+        // Redo reruns Execute, which saves every knot again from the restored spline.
         Execute();
     }
 }
